The spline component always turns one curve into one spline, even when the curve has sharp corners. Anyone who wants a separate spline for each smooth stretch has to cut the curve up first. Let users choose, from the component's right-click menu, to get one spline per smooth stretch, with each curve's splines kept together as a list. A closed curve must not be cut where it merely happens to start. The choice should be undoable, survive saving and be described in the help. It is off by default, and existing definitions must behave exactly as before.

The solve method takes a valid curve and a valid viewpoint, constructs a single `Base.AC_Spline` from `curve.Value` and `viewpoint.Value`, applies the settings if input 3 delivers any, and hands one wrapped result to `SetData` on output 0. Nothing in that sequence looks at the shape of the curve. A polyline with a hard corner and a gentle arc go down the same path, and each comes out as exactly one element.

That is a gap for this component in particular, because a spline is by nature a smooth element and a curve in Rhino need not be. How the element constructor deals with a corner is decided elsewhere, and probably it either rounds or approximates it. Whatever it does, the person using the component cannot ask for the corner to be respected by ending one spline there and starting the next.

I want this to be a choice and not a new rule. Definitions that feed kinked curves today receive one spline per curve, and things downstream are wired to that count. So the present path stays as it is when the choice is off: one construction, the same settings handling, one `SetData` call. Only the switched-on path produces a list.

The first design question is where the choice lives. A fourth input beside the curve, viewpoint and settings would be the obvious alternative, but the inputs are addressed by position, and another one changes the face of every placed component for a setting most people never touch. A checkable item in the context menu fits better: it is a property of the component, not of the data, and it leaves the inputs alone.

The second question is how to cut. RhinoCommon already answers it: `GetNextDiscontinuity` with `G1_continuous` walks from one tangent break to the next, and `Trim` extracts the stretch between two parameters. I prefer that to exploding the curve into its segments, because a line running tangentially into an arc is two segments but no corner, and the user should get one spline there, not two.

Take an open L-shaped polyline whose parameters run from 0 to 2 with the corner at 1. Under the present lines it yields one spline built from the whole curve. With the choice off it still does. With it on, the search finds 1, the closing parameter 2 is appended, and the loop trims 0 to 1 and then 1 to 2, so output 0 receives two splines in curve order.

Closed curves need more thought. Suppose a loop runs from 0 to 4, is smooth at its seam, and has corners at 1 and 3. Cutting naively gives 0 to 1, 1 to 3 and 3 to 4, and the first and last pieces are really one smooth stretch broken at an arbitrary point. Moving the seam of a duplicate to the first corner and searching again leaves one interior corner, hence two pieces, which is what a person would count by eye.

The seam should only move when it is smooth, which I test by asking whether the start and end tangents point the same way. For a square that starts at a corner the seam is already a legitimate place to cut, so it stays put and the four sides come out in their original order. A teardrop whose single corner is at the seam has no interior corner and passes through whole. If its seam sits elsewhere on the smooth part, the seam moves to the corner and the result is still one spline.

The duplicate matters because the curve inside a `GH_Curve` may be shared with other components on the canvas, and changing its seam in place would alter their data. A second safeguard concerns `Trim`, which can return null. Silently dropping a stretch would be the worst outcome, so in that case I warn and fall back to a single spline from the whole curve.

Every piece receives the same settings value. That is the natural reading of one settings input for one curve, though it means that if the settings carry end markers such as arrowheads, each piece probably shows them. I accept that, since choosing a different look per piece would need a rule nobody has stated. Fetching the settings once before the construction also keeps the data access reads out of the loop.

The output has to follow the choice. It is registered with item access, and a list of splines per curve should be declared as list access so that Grasshopper gathers each curve's pieces in their own branch. I therefore switch the access whenever the choice changes or is restored, and leave item access as the registered default. The deconstruct component takes the same spline parameter type and holds one spline at a time, so it can still consume the pieces one by one.

Persistence goes into `Read` and `Write` beside the version entry. I leave the version and its key untouched and write the new entry only when the choice is on, so a component left at the default stores what it stores now. On reading, the field is first reset to off and then overwritten if the entry exists. That reset is essential for undo, which restores an earlier archive onto a component that may currently be switched on. The output access is set after the base state has been read, in case that state touches the parameters. The tolerated `NullReferenceException` stays tolerated, and both ways through `Read` now meet at one base call.

Two things remain to be checked outside this component. The base element component may do something per solve that assumes a single result, although passing a list through the ordinary data access makes that unlikely to matter. The captions and help sentence are also plain English strings here, whereas the existing labels come from resources, so they probably want moving there when the translations are next updated.

Tests should pin the default first: a kinked curve with the choice off gives one spline and item access. With it on, the L shape gives two, a tangent line and arc give one, the square gives four in order, and the loop with a smooth seam and two corners gives two. A round trip through `Write` and `Read` should keep the choice and the list access, an archive without the entry should come back switched off, and reading such an archive into a switched-on component should turn it off again.

@@ -3,13 +3,15 @@
  * a Grasshopper component. RegisterInputParams appends three inputs after the base element
  * component's inputs. AddedToDocument renames them by the same indices 1 to 3, and
  * SolveInstanceInternal reads them by those indices, so the order must stay in step across all
- * three methods. A solve produces one spline on output 0 only when both the curve and the
- * viewpoint are present and valid. Serialization stores a version under its own key ahead of the
- * base state.
+ * three methods. A solve produces output only when both the curve and the viewpoint are present
+ * and valid: one spline on output 0 by default, or a list with one spline per smooth stretch of
+ * the curve when splitting at kinks is switched on in the component menu. Serialization stores a
+ * version under its own key ahead of the base state, and the menu choice only when it is on.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
@@ -18,6 +20,8 @@
 using Grasshopper.Kernel.Parameters;
 
 using DG = System.Drawing;
+using RG = Rhino.Geometry;
+using WF = System.Windows.Forms;
 
 
 #endregion Using Directives
@@ -32,6 +36,20 @@
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion;
 
+        /// <summary>
+        /// Archive key of the menu choice. Saved definitions depend on it, so it has to remain
+        /// unchanged.
+        /// </summary>
+        private const string SplitAtKinksKey = "AC_SplineSplitAtKinks";
+
+        private const string SplitAtKinksCaption = "Split at Kinks";
+
+        /// <summary>
+        /// When true, a curve with sharp corners gives one spline per smooth stretch instead of a
+        /// single spline.
+        /// </summary>
+        private bool mSplitAtKinks = false;
+
         protected override Bitmap Icon => Resources.ImageResources.Spline;
         /// <summary>
         /// Grasshopper matches saved components to their type through this identifier, so it has to
@@ -50,13 +68,16 @@
         #region Html Help
 
         /// <summary>
-        /// The help text is the base help with one remark block from the spline remark resource
-        /// appended after it.
+        /// The help text is the base help with two remark blocks appended after it: the spline
+        /// remark resource and a description of the menu choice.
         /// </summary>
         protected override string HtmlHelp_Source()
         {
             var htmlFormatter = new GH_HtmlFormatter(this);
             htmlFormatter.AddRemark(Resources.Resources.AC_Spline_Comp_Html_Remark,
+                                    (GH_HtmlFormatterPalette)0, (GH_HtmlFormatterPalette)2);
+            htmlFormatter.AddRemark("Switch on \"" + SplitAtKinksCaption + "\" in the component menu to get " +
+                                    "a list with one spline for each smooth stretch of the curve.",
                                     (GH_HtmlFormatterPalette)0, (GH_HtmlFormatterPalette)2);
             return base.HtmlHelp_Source() + htmlFormatter.HtmlFormat();
         }
@@ -103,6 +124,10 @@
             });
         }
 
+        /// <summary>
+        /// The output starts with item access; ApplyOutputAccess turns it into a list while
+        /// splitting at kinks is switched on.
+        /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             => pManager.AddParameter(new PersistentParams.AC_Spline
             {
@@ -153,12 +178,39 @@
 
         #endregion Input and Output
 
+        #region Menu
+
+        protected override void AppendAdditionalComponentMenuItems(WF.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, SplitAtKinksCaption, OnSplitAtKinksClicked, true, mSplitAtKinks);
+        }
+
+        private void OnSplitAtKinksClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the choice changes.
+            RecordUndoEvent(SplitAtKinksCaption);
+            mSplitAtKinks = !mSplitAtKinks;
+            ApplyOutputAccess();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Keeps the access of output 0 in step with the menu choice, so that the splines of one
+        /// curve stay together as a list.
+        /// </summary>
+        private void ApplyOutputAccess()
+            => Params.Output[0].Access = mSplitAtKinks ? GH_ParamAccess.list : GH_ParamAccess.item;
+
+        #endregion Menu
+
         #region Solve Instance
 
         /// <summary>
         /// The base solve runs first. Each required input is then checked in turn, and any failure
         /// returns with output 0 left empty. For example, a valid curve with no viewpoint connected
-        /// stops at the second check.
+        /// stops at the second check. The menu choice decides between a single spline and a list.
         /// </summary>
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
@@ -176,40 +228,131 @@
                 !viewpoint.IsValid)
                 return;
 
+            Types.Settings<Model.Settings.Spline> settings = null;
+            if (!dataAccess.GetData(3, ref settings))
+                settings = null;
+
+            if (!mSplitAtKinks)
+            {
+                dataAccess.SetData(0, CreateSpline(curve.Value, viewpoint, settings));
+                return;
+            }
+
+            var splines = new List<Types.AC_Spline>();
+            foreach (var piece in SplitAtKinks(curve.Value))
+                splines.Add(CreateSpline(piece, viewpoint, settings));
+            dataAccess.SetDataList(0, splines);
+        }
+
+        /// <summary>
+        /// Builds one spline and wraps it in the goo type expected by the output parameter
+        /// registered in RegisterOutputParams.
+        /// </summary>
+        private static Types.AC_Spline CreateSpline(RG.Curve curve,
+                                                    Types.Ref<Model.Viewpoints.GeneralViewpoint> viewpoint,
+                                                    Types.Settings<Model.Settings.Spline> settings)
+        {
             // The spline is built from the raw curve and the referenced viewpoint value, in that
             // argument order.
-            var spline = new Base.AC_Spline(curve.Value, viewpoint.Value);
-
-            Types.Settings<Model.Settings.Spline> settings = null;
-            // Settings are copied onto the spline only when input 3 supplies data; otherwise it
-            // keeps the settings its constructor set.
-            if (dataAccess.GetData(3, ref settings))
+            var spline = new Base.AC_Spline(curve, viewpoint.Value);
+
+            // Settings are assigned only when input 3 supplied data; otherwise the spline keeps
+            // the settings its constructor set.
+            if (settings != null)
                 spline.Settings = settings.Value;
 
-            // The result is wrapped in the goo type expected by the output parameter registered in
-            // RegisterOutputParams.
-            dataAccess.SetData(0, new Types.AC_Spline(spline));
+            return new Types.AC_Spline(spline);
         }
 
         #endregion Solve Instance
 
+        #region Kinks
+
+        /// <summary>
+        /// Cuts the curve at its sharp corners and returns the smooth stretches in curve order. A
+        /// curve without corners comes back whole.
+        /// </summary>
+        private List<RG.Curve> SplitAtKinks(RG.Curve curve)
+        {
+            var kinks = FindKinks(curve);
+
+            // A closed curve with a smooth seam must not be cut there, so the seam is moved to the
+            // first corner. This is done on a duplicate, as the input curve may be shared.
+            if (kinks.Count > 0 && curve.IsClosed &&
+                curve.TangentAtStart.IsParallelTo(curve.TangentAtEnd) == 1)
+            {
+                var reseamed = curve.DuplicateCurve();
+                if (reseamed.ChangeClosedCurveSeam(kinks[0]))
+                {
+                    curve = reseamed;
+                    kinks = FindKinks(curve);
+                }
+            }
+
+            if (kinks.Count == 0)
+                return new List<RG.Curve> { curve };
+
+            var pieces = new List<RG.Curve>();
+            var start = curve.Domain.T0;
+            kinks.Add(curve.Domain.T1);
+            foreach (var end in kinks)
+            {
+                var piece = curve.Trim(start, end);
+                if (piece == null)
+                {
+                    // Losing a stretch would be worse than not splitting at all.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                      "The curve could not be split at its kinks; a single spline was created.");
+                    return new List<RG.Curve> { curve };
+                }
+                pieces.Add(piece);
+                start = end;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Collects the parameters strictly inside the domain where the tangent direction breaks.
+        /// </summary>
+        private static List<double> FindKinks(RG.Curve curve)
+        {
+            var kinks = new List<double>();
+            var start = curve.Domain.T0;
+            var end = curve.Domain.T1;
+            while (curve.GetNextDiscontinuity(RG.Continuity.G1_continuous, start, end, out var kink) &&
+                   kink > start && kink < end)
+            {
+                kinks.Add(kink);
+                start = kink;
+            }
+            return kinks;
+        }
+
+        #endregion Kinks
+
         #region Serialization
 
         public override bool Read(GH_IReader reader)
         {
+            // The entry is missing when the choice was off, so the field is reset first; undo also
+            // reads into a component that may be switched on.
+            mSplitAtKinks = false;
+            reader.TryGetBoolean(SplitAtKinksKey, ref mSplitAtKinks);
+
             try
             {
-                // Only the presence of the key is checked, not the stored version. A
-                // NullReferenceException while reading it is tolerated, and the base state is still
-                // read.
+                // Only the presence of the key is checked, not the stored version.
                 reader.GetVersion("AC_SplineComponent");
             }
             catch (NullReferenceException)
             {
-                return base.Read(reader);
-            }
-
-            return base.Read(reader);
+                // Tolerated; the base state is still read below.
+            }
+
+            var result = base.Read(reader);
+            // Applied after the base state, which may touch the parameters.
+            ApplyOutputAccess();
+            return result;
         }
 
         public override bool Write(GH_IWriter writer)
@@ -217,6 +360,9 @@
             // The version entry goes under the same key that Read queries, and it is written
             // before the base state.
             writer.SetVersion("AC_SplineComponent", mVersion);
+            // Stored only when switched on, so a component left at the default saves as before.
+            if (mSplitAtKinks)
+                writer.SetBoolean(SplitAtKinksKey, true);
             return base.Write(writer);
         }
 
